The generic post detail viewer accepts a cancellation token and then never looks at it. A caller that gives up on showing a post still gets the edit or detail screen pushed on top of whatever the user is doing now. A cancellation that surfaces while the screen is shown is also tracked as an application failure. The viewer should respect the caller's token: open nothing when the request is already cancelled, and report a caller-requested cancellation as the usual neutral outcome without logging it. Non-cancelled calls must behave exactly as they do now.

Today `ShowDetail` takes a `CancellationToken ct`, but nothing in the method reads it. The flow computes a category id, then opens either the `EditDetailViewModel` screen, when `editable` is set, or the `PostDetailV2ViewModel` screen. It maps whatever comes back into a `MyContentPostResult`. Any exception goes to one `catch (Exception ex)`. That handler calls `AppLogger.Instance.TrackException(ex)` and returns either null or a `MyContentPostResult` with `MyContentPostActionResult.None` for the post. So the token is part of the contract in name only. A request that is already cancelled still navigates, and an `OperationCanceledException` caused by the caller's own cancellation is reported as a crash.

The cause is structural as much as an oversight. Everything lives in one long `try` block with two navigation paths inlined. The "neutral result for this post, or null when there is no post" rule is written inline in the catch. Adding a second catch that needs the same rule would mean copying those lines a second time. I want to restructure the method first. Both navigation paths become private helpers, `ShowEditor` and `ShowPostDetail`. The neutral-result rule goes into one helper, `CreateNeutralResult`. `ShowDetail` itself then only orchestrates: check cancellation, choose a path, translate failures.

For the check itself, I call `ct.ThrowIfCancellationRequested()` at the top of the `try`, where the category id used to be computed. Throwing, instead of testing `IsCancellationRequested` and returning, sends the cancelled case through the same catch as any cancellation raised later. The result is then decided in one place. The category id computation moves into `ShowPostDetail`, because only the detail path uses it. There it becomes `navigationParameters.CategoryId ?? Guid.Empty`. That is equivalent to the old null check plus `.Value`, since the helper is only reached after the null check on `navigationParameters`.

The new catch is `catch (OperationCanceledException) when (ct.IsCancellationRequested)`, placed before the general catch. The filter matters. An `OperationCanceledException` that has nothing to do with the caller's token, for example a timeout inside some service, is still a real failure and keeps going to `TrackException` as it does today. Only cancellations the caller actually asked for skip logging. Both catches return `CreateNeutralResult(navigationParameters)`, so the value a caller sees on failure does not change.

I considered passing the token into `NavigationService.Instance.Navigate` so that an open screen could be dismissed on cancellation. The call shape this file uses takes only the navigation object, and I should not assume an overload exists. I also considered checking the token again after a screen closes and discarding its result. That would be wrong. By then the user may have edited or deleted the post, and the caller needs that result to refresh its list. So a screen that is already shown runs to completion, and its result is returned as before.

Two examples make the difference concrete. First, take `editable` false, `navigationParameters` carrying a post whose id is X, and a token that is already cancelled. Today the detail screen opens and the method returns whatever the user does there. After the change no screen opens, and the result is `MyContentPostResult(X, MyContentPostActionResult.None)`. Second, take `editable` true, `navigationParameters` null, and a cancelled token. Today the edit screen opens with a null post and null publish infos. After the change no screen opens. The catch returns null, because `CreateNeutralResult` returns null when there are no parameters. With a token that is not cancelled, both cases behave exactly as before.

Edge cases follow from keeping the old lines inside the helpers. When `editable` is set and `navigationParameters` is null, the editor is still opened. The existing comment says so and stays true. A null result from the detail screen still maps to `None` for `navigationParameters.PostMoblock.Post.Id`. If `PostMoblock` were null there, the resulting exception would still be logged and turned into null by `CreateNeutralResult`, same as today. `TaskCanceledException` derives from `OperationCanceledException`, so it is covered by the new catch when the token is cancelled.

The header comment at the top of the file describes the exception behaviour. I update it to say that a cancelled request opens no screen and that caller cancellation is not logged. The catch comment about failures never propagating moves with the general catch, and I trim it, since the neutral-result wording now belongs to the helper. `isBusyNotifier` stays unused. Its intended timing is not clear from this code, and wiring it up would be a separate change.

Callers are unaffected in signature. `PostDetailService` constructs the viewer with `new GenericPostDetailViewer()`, and that keeps compiling. The override keeps the same parameters and return type, and the new members are private, so nothing outside the class depends on them. The only observable differences appear when the token is cancelled: no navigation happens before the screen would open, and nothing is logged for that cancellation.

A test should pin down four things. First, with a pre-cancelled token and `editable` false, `Navigate` is never called, and the result carries the post id with `None`. Second, with a pre-cancelled token and null parameters, the result is null and nothing is tracked. Third, an `OperationCanceledException` thrown while the token is not cancelled is still passed to `TrackException`. Fourth, with a live token, edit and detail results pass through unchanged, including the null-to-`None` mapping for a closed detail screen.

@@ -1,7 +1,9 @@
 /*
  * Default viewer that opens either the post edit screen or the PostDetailV2 screen and turns their
- * result into a MyContentPostResult. A missing CategoryId becomes Guid.Empty. Any exception is
- * logged and replaced by a neutral result for the post, or by null when there is no post.
+ * result into a MyContentPostResult. A missing CategoryId becomes Guid.Empty. When the caller's
+ * token is already cancelled no screen is opened. A cancellation requested by the caller ends in a
+ * neutral result for the post, or null when there is no post, without being logged; any other
+ * exception is logged and replaced the same way.
  */
 using System;
 using System.Threading;
@@ -25,31 +27,14 @@
     {
         try
         {
-            var categoryId = Guid.Empty;
-            if (navigationParameters != null && navigationParameters.CategoryId != null)
-            {
-                categoryId = navigationParameters.CategoryId.Value;
-            }
+            // A request that is already cancelled opens no screen at all.
+            ct.ThrowIfCancellationRequested();
 
             // The edit path runs even when navigationParameters is null, passing a null post and
             // publication infos to the edit screen.
             if (editable)
             {
-                var editDetail = await NavigationService.Instance.Navigate<EditDetailViewModel,
-                    EditDetailViewModel.PostNavigation, EditPostResult>(
-                    EditDetailViewModel.PostNavigation.Create(
-                        navigationParameters?.PostMoblock?.Post,
-                        navigationParameters?.PublishInfos, false, false));
-
-
-                // The edit screen closing without a result maps to null; otherwise its post id and
-                // action are passed through.
-                if (editDetail != null)
-                {
-                    return new MyContentPostResult(editDetail.PostId, editDetail.Action);
-                }
-
-                return null;
+                return await ShowEditor(navigationParameters);
             }
 
             if (navigationParameters == null)
@@ -57,35 +42,72 @@
                 return null;
             }
 
-           // Opens the detail screen with no channel and an empty second id, forwarding gallery,
-           // bookmark, My Contents, comments and mandatory flags.
-           var result = await NavigationService.Instance.Navigate<PostDetailV2ViewModel, PostDetailV2ViewModel.PostNavigation, MyContentPostResult>(
-                PostDetailV2ViewModel.PostNavigation.Create(
-                    navigationParameters.PostMoblock, categoryId,
-                    null, Guid.Empty, navigationParameters.ShowGalleryOnStart,
-                    navigationParameters.BookmarkInfos,fromMyContents:fromMyContents,
-                    navigationParameters.ShowCommentsOnStart, navigationParameters.IsMandatory));
-
-           // A detail screen closed without a result is reported as no change for this post.
-           if (result == null)
-           {
-               return new MyContentPostResult(navigationParameters.PostMoblock.Post.Id, MyContentPostActionResult.None);
-           }
-
-           return result;
+            // A screen that is already shown runs to completion and its result is kept, because
+            // the user may have changed the post in the meantime.
+            return await ShowPostDetail(navigationParameters, fromMyContents);
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            // Cancellation requested by the caller is expected and is not tracked as a failure.
+            return CreateNeutralResult(navigationParameters);
         }
         catch (Exception ex)
         {
-            // Failures never propagate: after logging, the caller gets a neutral result, or null
-            // when the post is unknown.
+            // Failures never propagate: after logging, the caller gets a neutral result.
             AppLogger.Instance.TrackException(ex);
 
-            if (navigationParameters == null || navigationParameters.PostMoblock?.Post == null)
-            {
-                return null;
-            }
+            return CreateNeutralResult(navigationParameters);
+        }
+    }
 
+    private static async Task<MyContentPostResult> ShowEditor(PostDetailNavigation navigationParameters)
+    {
+        var editDetail = await NavigationService.Instance.Navigate<EditDetailViewModel,
+            EditDetailViewModel.PostNavigation, EditPostResult>(
+            EditDetailViewModel.PostNavigation.Create(
+                navigationParameters?.PostMoblock?.Post,
+                navigationParameters?.PublishInfos, false, false));
+
+        // The edit screen closing without a result maps to null; otherwise its post id and
+        // action are passed through.
+        if (editDetail != null)
+        {
+            return new MyContentPostResult(editDetail.PostId, editDetail.Action);
+        }
+
+        return null;
+    }
+
+    private static async Task<MyContentPostResult> ShowPostDetail(PostDetailNavigation navigationParameters, bool fromMyContents)
+    {
+        var categoryId = navigationParameters.CategoryId ?? Guid.Empty;
+
+        // Opens the detail screen with no channel and an empty second id, forwarding gallery,
+        // bookmark, My Contents, comments and mandatory flags.
+        var result = await NavigationService.Instance.Navigate<PostDetailV2ViewModel, PostDetailV2ViewModel.PostNavigation, MyContentPostResult>(
+            PostDetailV2ViewModel.PostNavigation.Create(
+                navigationParameters.PostMoblock, categoryId,
+                null, Guid.Empty, navigationParameters.ShowGalleryOnStart,
+                navigationParameters.BookmarkInfos,fromMyContents:fromMyContents,
+                navigationParameters.ShowCommentsOnStart, navigationParameters.IsMandatory));
+
+        // A detail screen closed without a result is reported as no change for this post.
+        if (result == null)
+        {
             return new MyContentPostResult(navigationParameters.PostMoblock.Post.Id, MyContentPostActionResult.None);
         }
+
+        return result;
+    }
+
+    // Neutral outcome for the post, or null when the post is unknown.
+    private static MyContentPostResult CreateNeutralResult(PostDetailNavigation navigationParameters)
+    {
+        if (navigationParameters == null || navigationParameters.PostMoblock?.Post == null)
+        {
+            return null;
+        }
+
+        return new MyContentPostResult(navigationParameters.PostMoblock.Post.Id, MyContentPostActionResult.None);
     }
 }
